Draw_Objekt always paints every polygon that passes its depth filter or sort, including faces turned away from the viewer. On closed objects that spends fill and outline work on faces that a nearer face usually covers anyway. When the depth ordering is imperfect, those back faces can also show through. The class already has a back-face test that nothing calls. Callers should be able to ask Draw_Objekt to leave out faces turned away, on both the float and the integer path and for parallel drawing too. Existing calls must keep drawing exactly as they do now.

Today draw_object decides what to paint purely by depth. On the integer path, sichtbar sets a flag per polygon, and only flags 3 and 1 reach Polygon_Zeichnen, with the 3s painted first. On the float path, a selection loop repeatedly picks the unpicked polygon with the largest vertex wz above -30000. Every pick from count number_of_polygons/2 - 8 onward is painted. Neither path asks which way a polygon faces. So a closed object paints its far side whenever those polygons clear the depth test, and the nearer faces then have to cover them.

The file already contains backface. It takes the first three vertices a, b and c of a polygon and computes the z component of the cross product of a→b and a→c in world x/y. It returns true when that value is zero or positive. Nothing calls it, so the orientation test exists but does nothing. The missing piece is a way to switch it on per draw call and to apply it where polygons are painted.

I want this to be opt-in. Draw_Objekt is public and is called from elsewhere in the program, and those calls must keep compiling and keep their current output. I append an optional bool Rueckseiten_Ausblenden = false after the out parameter World_Vektor. C# accepts an optional parameter after an out parameter, because out parameters are simply required ones, and positional calls that stop at World_Vektor still bind exactly as before. A separate overload would also work, but it would repeat a fourteen-parameter signature for one flag.

draw_object is private, so I can give it the flag as a plain required parameter and pass it from both call sites. One is the parallel branch that draws Kugel.Objektdaten, and the other is the normal path after the transform. Drawing parallel objects is just as much a case where back faces get painted, so the option should cover it too.

I put the decision in one small helper, ausgeblendet, next to backface. It returns false when the flag is off. It also returns false when the polygon has fewer than three vertices, because backface reads polygon vertices 0, 1 and 2 unconditionally and would index past the end of a shorter polygon. Otherwise it returns backface's answer. Keeping the guard there means both paths share the same rule, and calling backface directly can never hit a short polygon.

On the integer path I add the helper as a second condition to both the sichtbar == 3 test and the sichtbar == 1 test. The order 3 before 1 stays. On the float path I add it to the count threshold test. I deliberately keep the marking of gezeichnet and the increment of count outside that condition. A culled polygon must still be marked as picked, or the selection loop would pick it again on the next pass. It must still count, so that the number_of_polygons/2 - 8 threshold and the loop's termination behave exactly as before. Culling only removes paint calls and never changes which polygon is picked next.

Here is an example with the flag on. Take a polygon whose world vertices are a = (0,0), b = (10,0) and c = (0,10). backface computes (10-0)·(10-0) - (0-0)·(0-0) = 100, which is at least 0, so it returns true and the polygon is skipped. With the vertex order a, c, b the value is (0-0)·(0-0) - (10-0)·(10-0) = -100, so backface returns false and the polygon is painted. With the flag off, which is the default, both are painted exactly as today. For the float comment's own example of 40 polygons, the threshold is still 12 and picks 12 through 39 are still candidates, but any of those 28 that backface flags are now left out.

One caveat concerns the sign. backface treats a zero cross product as back-facing, so an edge-on or degenerate polygon is culled when the option is on. Which winding counts as turned away depends on how the object data orders its vertices and on the screen y axis pointing down in Polygon_Zeichnen. I rely on backface's existing convention rather than redefining it. Whether that convention matches the object tables probably still has to be checked visually once the option is used. That is part of why the default stays off.

Some comments become inaccurate and need mending. The Draw_Objekt summary gains a sentence on the new option. The integer-path comment must say that culled polygons are skipped whatever their flag. The float-path example saying "so 28 are drawn" must become "at most". The threshold arithmetic stays as written.

A test should pin down several things. With the default, the sequence of Polygon_Zeichnen calls is unchanged on both paths. With the flag on, the two triangle orientations above give one skip and one paint. A two-vertex polygon never throws and is never culled. On the float path, enabling culling changes neither the number of selection passes nor which polygon index each pass picks.

@@ -27,9 +27,10 @@
 		/// <summary>
 		/// After drawing, World_Vektor returns the world position of one fixed vertex: vertex 23 on
 		/// the parallel path and for Objekt_Nr below 8, vertex 10 otherwise. Drehrichtung is only
-		/// rewritten when Init is true.
-		/// </summary>
-		public void Draw_Objekt(bool parallel, BLEKUGEL Kugel, bool int_Arithmetik, Graphics Objekt, Graphics Maske, int Objekt_Nr, Point Objekt_Gr, Boolean Init, BASIS_GLOBALS.PointF3D Rotat_Winkel, int Entfernung, Rectangle KugelRect, ref BASIS_GLOBALS.Point3D Drehrichtung, BASIS_GLOBALS.Point3D Drehachse, out BASIS_GLOBALS.Point3D World_Vektor)
+		/// rewritten when Init is true. When Rueckseiten_Ausblenden is true, polygons that backface
+		/// reports as turned away are not painted; the default false draws as before.
+		/// </summary>
+		public void Draw_Objekt(bool parallel, BLEKUGEL Kugel, bool int_Arithmetik, Graphics Objekt, Graphics Maske, int Objekt_Nr, Point Objekt_Gr, Boolean Init, BASIS_GLOBALS.PointF3D Rotat_Winkel, int Entfernung, Rectangle KugelRect, ref BASIS_GLOBALS.Point3D Drehrichtung, BASIS_GLOBALS.Point3D Drehachse, out BASIS_GLOBALS.Point3D World_Vektor, bool Rueckseiten_Ausblenden = false)
 		{
 			// For each axis whose Drehachse component is zero the direction is 0; otherwise it is
 			// -1, 0 or +1 at random. Case 1 falls back to +1 when no other axis can still become
@@ -120,7 +121,7 @@
 			// must already hold world coordinates.
 			if (parallel)
 			{
-				draw_object(int_Arithmetik, Kugel.Objektdaten, Objekt, Maske, Entfernung, KugelRect, Origin);
+				draw_object(int_Arithmetik, Kugel.Objektdaten, Objekt, Maske, Entfernung, KugelRect, Origin, Rueckseiten_Ausblenden);
 				World_Vektor.X = Kugel.Objektdaten.vertex[23].wx;
 				World_Vektor.Y = Kugel.Objektdaten.vertex[23].wy;
 				World_Vektor.Z = Kugel.Objektdaten.vertex[23].wz;
@@ -145,7 +146,7 @@
 				int_transform(Objekte[Objekt_Nr]);
 			else
 				transform(Objekte[Objekt_Nr]);
-			draw_object(int_Arithmetik, Objekte[Objekt_Nr], Objekt, Maske, Entfernung, KugelRect, Origin);
+			draw_object(int_Arithmetik, Objekte[Objekt_Nr], Objekt, Maske, Entfernung, KugelRect, Origin, Rueckseiten_Ausblenden);
 			if (Objekt_Nr < 8)
 			{
 				World_Vektor.X = Objekte[Objekt_Nr].vertex[23].wx;
@@ -159,27 +160,28 @@
 				World_Vektor.Z = Objekte[Objekt_Nr].vertex[10].wz;
 			}
 		}
-		void draw_object(bool int_Arithmetik, sbobject ppmobject, Graphics Objekt, Graphics Maske, int Entfernung, Rectangle KugelRect, Point Origin)
+		void draw_object(bool int_Arithmetik, sbobject ppmobject, Graphics Objekt, Graphics Maske, int Entfernung, Rectangle KugelRect, Point Origin, bool Rueckseiten_Ausblenden)
 		{
 			int zcoord = -30000, index = 0;
 			int count = 0, i;
 			// Integer path: sichtbar flags every polygon first. Polygons with flag 3 are drawn
 			// before those with flag 1, so polygons entirely in front paint over partly hidden
-			// ones. Flags 0 and 2 are never drawn.
+			// ones. Flags 0 and 2 are never drawn. With Rueckseiten_Ausblenden, polygons that
+			// ausgeblendet reports as turned away are skipped as well, whatever their flag.
 			if (int_Arithmetik)
 			{
 				for (i = 0; i < ppmobject.number_of_polygons; i++)
 					sichtbar(ppmobject, ref ppmobject.polygon[i]);
 				for (i = 0; i < ppmobject.number_of_polygons; i++)
 				{
-					if (ppmobject.polygon[i].sichtbar == 3)
+					if ((ppmobject.polygon[i].sichtbar == 3) && !ausgeblendet(Rueckseiten_Ausblenden, ppmobject, ppmobject.polygon[i]))
 					{
 						Polygon_Zeichnen(ppmobject, ppmobject.polygon[i], Objekt, Maske, Entfernung, KugelRect, Origin);
 					}
 				}
 				for (i = 0; i < ppmobject.number_of_polygons; i++)
 				{
-					if (ppmobject.polygon[i].sichtbar == 1)
+					if ((ppmobject.polygon[i].sichtbar == 1) && !ausgeblendet(Rueckseiten_Ausblenden, ppmobject, ppmobject.polygon[i]))
 					{
 						Polygon_Zeichnen(ppmobject, ppmobject.polygon[i], Objekt, Maske, Entfernung, KugelRect, Origin);
 					}
@@ -206,9 +208,11 @@
 							}
 						}
 				// The first number_of_polygons/2 - 8 picks are marked but not drawn. Example: 40
-				// polygons give a threshold of 12, so 28 are drawn. With 17 or fewer polygons the
-				// threshold is 0 or below, so every polygon is drawn.
-				if (count >= ppmobject.number_of_polygons / 2 - 8)
+				// polygons give a threshold of 12, so at most 28 are drawn. With 17 or fewer
+				// polygons the threshold is 0 or below, so every polygon is a candidate. A polygon
+				// culled by ausgeblendet is still marked and counted, so the picking order and the
+				// threshold stay the same; it is only not painted.
+				if ((count >= ppmobject.number_of_polygons / 2 - 8) && !ausgeblendet(Rueckseiten_Ausblenden, ppmobject, ppmobject.polygon[index]))
 					Polygon_Zeichnen(ppmobject, ppmobject.polygon[index], Objekt, Maske, Entfernung, KugelRect, Origin);
 				ppmobject.polygon[index].gezeichnet = 1;
 				zcoord = -30000;
@@ -588,6 +592,19 @@
 			return p.sichtbar;
 		}
 		/// <summary>
+		/// True only when culling is requested, the polygon has at least three vertices and
+		/// backface reports it as turned away. Polygons with fewer vertices are never culled,
+		/// since backface reads vertices 0 to 2.
+		/// </summary>
+		bool ausgeblendet(bool Rueckseiten_Ausblenden, sbobject ppmobject, sbpolygon p)
+		{
+			if (!Rueckseiten_Ausblenden)
+				return false;
+			if (p.number_of_vertices < 3)
+				return false;
+			return backface(ppmobject, p);
+		}
+		/// <summary>
 		/// Uses the sign of the z component of the cross product of edges a→b and a→c in world x/y.
 		/// Zero, i.e. collinear points, also returns true.
 		/// </summary>
